The company list grid discards every data error without telling anyone. When a cell cannot be formatted, parsed or committed, the grid's error dialog is switched off and the handler does nothing, so a bad value just looks blank or wrong.

Errors should stay non-blocking, with no dialogs, but each offending cell should carry a visible error mark with the message as a tooltip. The mark should clear once a good value is committed. The form should also tell callers and tests how many cells are currently marked.

At the moment `dgvCompanyList_DataError` has an empty body. Its doc comment states the effect plainly: while a handler is attached, the grid skips its default error dialog, so formatting and commit errors are ignored silently. The grid stays usable, because no modal dialog pops up for each bad cell while the list repaints. The cost is that the user has no sign that a value failed to display or failed to save. A failed commit even looks like the value was accepted. I want to keep the no-dialog behaviour and add a trace that stays on the cell.

`DataGridView` already has a non-modal way to show a problem: a cell's `ErrorText`. When it is non-empty, the grid draws an error glyph in the cell and shows the text as a tooltip. The event args carry `RowIndex`, `ColumnIndex`, `Exception` and `Context`, so the handler can find the cell and a message without any extra state. I prefer this to writing into a status label such as `lblRecord`. That label probably shows the paging record text, and one label cannot point at many bad cells at once. A message box is ruled out, since it brings back exactly the noise the empty handler avoids.

One trap decides the shape of the handler. Display and formatting errors are raised while cells are painted. Setting `ErrorText` invalidates the cell, which repaints it, which formats it again and raises the same error again. So the handler first compares the cell's current `ErrorText` with the new message and returns if they are equal. A cell that keeps failing in the same way gets marked once, and repeated paints change nothing. I also set `e.ThrowException = false` explicitly, so the no-throw behaviour is written in the code rather than left to a default. I leave `e.Cancel` alone so commit semantics stay as they are now.

The indices need guarding. The handler returns when either index is negative or past `Rows.Count` or `Columns.Count`, and in that case the error is simply ignored as it is today. The message comes from `e.Exception.Message`. If there is no exception, or its message is empty, it falls back to `e.Context.ToString()`, which for a flags value like "Formatting, Display" is never empty. Without that fallback, an empty message would compare equal to an unmarked cell and the cell would never be marked.

A mark should not outlive its cause. I subscribe to `CellValueChanged`, which the grid raises once a value has been committed to the cell. If that cell carries a mark, the handler clears it. A later paint that fails again will simply mark it again. Header cells arrive with an index of -1, so that handler returns early for negative indices. It also returns early when nothing is marked, so ordinary edits cost nothing.

For the count I keep a private `companyListErrorCount` and expose it through a read-only `CompanyListErrorCount` property. The count goes up only when a cell goes from no text to some text. If a cell already marked gets a different message, its text is replaced but the count is unchanged. The count goes down when `CellValueChanged` clears a mark. Two things can make the counter drift: rows being removed, and the whole list being rebound. A rebind shows up as `DataBindingComplete` with `ListChangedType.Reset`, and it probably regenerates the rows. In both cases I do not try to work out which marks went away. I recount by walking every cell and counting non-empty `ErrorText`. The walk runs only when the counter is above zero. Enumerating `Rows` unshares rows, and a large grid with no errors should not pay for that.

The new handlers are attached in the constructor, right after `InitializeComponent`. `dgvCompanyList` only exists from that point on, and `DataError` itself is presumably already hooked in the designer part. Putting the new subscriptions after `InitializeComponent` makes the comment above that call false, because it says the call runs last. I reword it so it keeps its real point, that all the collections exist before control setup. I also extend the constructor's summary to mention the hooks, and the `DataError` doc comment now describes marking instead of silent ignoring. The constructor sets the new counter to 0, in the same style as the other counters it initialises.

Here is one example. Take a cell whose bound value cannot be formatted, where the exception message is M. Today, DataError fires on every paint and nothing happens: the cell shows whatever the grid falls back to, and nothing records the failure. With the change, the first paint sets that cell's `ErrorText` to M and the count becomes 1. Later paints see M already there and return, so the count stays at 1 and no paint loop starts. The user then commits a valid value, `CellValueChanged` clears the text, and the count drops to 0.

A second example is a rebind while two cells are marked. The `Reset` notification triggers a recount. If the regenerated rows carry no error text, the count goes from 2 to 0. If the new data fails again, the next paint marks the new cells afresh. Removing a row that held one of two marks also goes through the recount, and the result is 1.

The rest of the program is untouched. The main form creates the window with `new SearchData()` and stores it in a static field, and that works exactly as before. The test project also creates one with the parameterless constructor. The new property is additive and no existing member changes name or signature. `ListChangedType` comes from `System.ComponentModel`, which is already imported, and all the grid types come from `System.Windows.Forms`. The static constructor and its startup call stay exactly as they are.

A test should construct the form and check that the count starts at 0. It should then bind a small table to the company grid in which a column's value cannot be formatted for its cell type, and force formatting, for example by reading `FormattedValue` or creating the handle. The expectations are: the cell's `ErrorText` is non-empty, the count is 1, and triggering the same error again leaves it at 1. Committing a valid value should bring the count back to 0, and rebinding should recount. Whether the test can reach `dgvCompanyList` directly still has to be checked, since the field is private. If it cannot, the test may need to go through the form's controls collection.

One limit remains. A mark on a cell whose row is later hidden, rather than removed, stays counted. That matches what the grid itself still holds, so the count reports stored marks and not only the marks on screen.

@@ -151,6 +151,11 @@
 		private int totalRecords;
 		private int curTotalCompanyPage;
 		private bool isLastPage;
+		/// <summary>
+		/// Number of dgvCompanyList cells that currently carry an error mark set by
+		/// dgvCompanyList_DataError; the constructor sets it to 0.
+		/// </summary>
+		private int companyListErrorCount;
 		private DataSet tempDataSet;
 		/// <summary>
 		/// getNum and getFinishNum also have 99 slots, matching the thread arrays, and start with
@@ -200,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Allocates the working state, then calls InitializeComponent; it loads no rows itself.
+		/// Allocates the working state, then calls InitializeComponent and hooks the company list
+		/// error-mark handlers; it loads no rows itself.
 		/// </summary>
 		public SearchData()
 		{
@@ -244,9 +250,26 @@
 			this.Cdatatable = new DataTable();
 			this.Cdataview = new DataView();
 			this.curTaskId = "";
-			// Runs last, after every DataSet, DataTable, DataView and array field is allocated, so
+			this.companyListErrorCount = 0;
+			// Runs after every DataSet, DataTable, DataView and array field is allocated, so
 			// setup code that binds to or reads them finds non-null objects.
 			this.InitializeComponent();
+			// Hooked once dgvCompanyList exists; these keep the error marks placed by
+			// dgvCompanyList_DataError in step with the grid's data.
+			this.dgvCompanyList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvCompanyList_CellValueChanged);
+			this.dgvCompanyList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvCompanyList_RowsRemoved);
+			this.dgvCompanyList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvCompanyList_DataBindingComplete);
+		}
+
+		/// <summary>
+		/// Number of company list cells currently marked with a data error.
+		/// </summary>
+		public int CompanyListErrorCount
+		{
+			get
+			{
+				return this.companyListErrorCount;
+			}
 		}
 
 		private void dgvTask_CurrentCellChanged(object sender, EventArgs e)
@@ -255,10 +278,87 @@
 
 		/// <summary>
 		/// While a handler is attached to DataError, the grid does not show its default error
-		/// dialog, so with this empty body a cell formatting or commit error is ignored silently.
+		/// dialog. Instead of dropping the error, this marks the offending cell with the message,
+		/// so the grid draws its error glyph there and shows the message as a tooltip. A cell is
+		/// counted once, when it goes from unmarked to marked.
 		/// </summary>
 		private void dgvCompanyList_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			e.ThrowException = false;
+			if (e.RowIndex < 0 || e.RowIndex >= this.dgvCompanyList.Rows.Count || e.ColumnIndex < 0 || e.ColumnIndex >= this.dgvCompanyList.Columns.Count)
+			{
+				return;
+			}
+			string message = (e.Exception != null) ? e.Exception.Message : null;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = e.Context.ToString();
+			}
+			DataGridViewCell cell = this.dgvCompanyList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			// Comparing first keeps a repeated display error from re-marking the cell, which would
+			// repaint it and raise the same error again.
+			if (cell.ErrorText == message)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(cell.ErrorText))
+			{
+				this.companyListErrorCount++;
+			}
+			cell.ErrorText = message;
+		}
+
+		/// <summary>
+		/// A committed value clears the error mark of its cell.
+		/// </summary>
+		private void dgvCompanyList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.companyListErrorCount == 0)
+			{
+				return;
+			}
+			DataGridViewCell cell = this.dgvCompanyList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (!string.IsNullOrEmpty(cell.ErrorText))
+			{
+				cell.ErrorText = "";
+				this.companyListErrorCount--;
+			}
+		}
+
+		private void dgvCompanyList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			if (this.companyListErrorCount > 0)
+			{
+				this.RecountCompanyListErrors();
+			}
+		}
+
+		private void dgvCompanyList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			if (e.ListChangedType == ListChangedType.Reset && this.companyListErrorCount > 0)
+			{
+				this.RecountCompanyListErrors();
+			}
+		}
+
+		/// <summary>
+		/// Recounts marked cells after rows go away; only called while the count is above 0, so
+		/// grids without errors are never walked.
+		/// </summary>
+		private void RecountCompanyListErrors()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in this.dgvCompanyList.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (!string.IsNullOrEmpty(cell.ErrorText))
+					{
+						count++;
+					}
+				}
+			}
+			this.companyListErrorCount = count;
 		}
 	}
 }
